Crypting only accepts data that is already complete in memory. To encrypt or decrypt a file, callers must load all of it into a byte array and receive the whole result as another array, so memory use grows with the size of the data. We want Encrypt, Decrypt, their OneOff versions and the two DecryptToSreamReader helpers to accept streams too, using a small fixed amount of working memory. Encrypting or decrypting from one stream to another must leave both streams open. The encrypted format stays the same, so existing data remains readable, and current calls behave as they do today.

Every way into this class starts from a complete buffer. The byte form of Encrypt takes a finished array, pushes it through a CryptoStream into a MemoryStream and returns ToArray. The decrypting side wraps a byte array in a MemoryStream inside DecryptToCryptoStream. The cipher classes underneath are built for streaming, but the signatures around them hide that. The configuration code shows the effect: it reads its file with File.ReadAllBytes just to hand the bytes to DecryptToSreamReaderOneOff, and it calls ToArray on a memory stream before encrypting.

The cost is easiest to see with numbers. Encrypting 100,000 bytes today needs the 100,000-byte input array, a MemoryStream that has to grow until it holds 100,016 cipher bytes, and then a separate 100,016-byte array from ToArray. The cipher length is 100,016 because 100,000 is already a multiple of 16 and PKCS7 still adds a full block. If the caller's real source and destination are files, none of those three buffers is needed.

With a stream pair, the same 100,000 bytes pass through one 16,384-byte working buffer. If the source fills the buffer whenever it can, that is six full reads and a last one of 1,696 bytes, and the target receives the same 100,016 bytes. The working buffer stays the same size however long the source is.

I want the new forms to be overloads of the existing names, because the operation is the same and only the carrier differs. Encrypt and Decrypt each get a form with a source stream and a target stream, and so do the OneOff helpers. These take two arguments, so they cannot be confused with the present single-argument calls. The reader helpers take a single Stream next to the existing byte array, and a byte array does not convert to a Stream, so a call such as the configuration code's still binds to the same method.

Ownership of the streams is the main design question. Closing a CryptoStream closes the stream beneath it, which suits the present Encrypt because it owns its MemoryStream. It would be a nuisance for a caller who wants to encrypt into a file that already has a header, or to rewind the target afterwards. So the stream pair forms finish with FlushFinalBlock, which writes the last padded block, and then leave the CryptoStream unclosed. There is a leaveOpen constructor argument for this, but only newer framework versions have it, and I would rather not raise the target for it.

The reader helpers have to work the other way round. They return a StreamReader that decrypts only as it is read, so the cipher stream must outlive the call, and the caller holds just one object to close. Closing that reader closes the CryptoStream and, through it, the cipher stream. That is the usual StreamReader convention and it matches the existing contract that the caller closes the reader, but the comments have to state it, since the two-stream forms behave differently.

For decryption between streams I could read from DecryptToCryptoStream and copy its output. I prefer to run both directions through one private loop with the CryptoStream in write mode. Encryption and decryption then differ only in the transform they create, the final block is handled in one place, and the calling method can dispose the transform itself without touching the caller's streams. Stream.CopyTo would shorten the loop, but it is missing from older framework versions, and a plain Read and Write loop is only a few lines.

The cipher setup is written out twice at present, with the same key, IV and PKCS7 assignments in Encrypt and in DecryptToCryptoStream. Stream decryption would add a third copy, and the stream forms are useful only if their output is interchangeable with the array forms. I therefore move the setup into one private method that all paths use. The values assigned there are the ones assigned today, so the stored format does not move.

The byte form of Encrypt can then sit on top of the stream form: wrap the array, encrypt into a MemoryStream, return ToArray. A 20-byte array gives 32 bytes both before and after, and an empty array still gives 16, because FlushFinalBlock emits a padding block even when nothing was written. I build the input stream with an explicit clearData.Length, so a null array still fails with the NullReferenceException it produces now and not with an ArgumentNullException from the MemoryStream constructor.

I leave the byte form of Decrypt with its own reading loop over a BinaryReader. It already gives the right answer, and sending it through the write-mode loop might subtly alter which exception surfaces for damaged input. The only thing that has to change there is the argument, because DecryptToCryptoStream now takes a stream and the MemoryStream is created by its caller. The byte form of DecryptToSreamReader does the same wrapping and passes on to the stream form, so a null array is still rejected by the MemoryStream constructor.

Failure is where streaming really differs from arrays. PKCS7 padding can be checked only once the last block has arrived, so decrypting a long damaged stream can write plaintext to the target before the exception comes. Even with 32 cipher bytes whose final block is corrupt, the first 16 plaintext bytes may already be in the target. The byte form returns nothing in that situation. Hiding this would mean buffering everything, which defeats the purpose, so the comment tells callers to discard the output if the call throws.

Position matters as well. The loop starts wherever the source currently stands and reads to its end, and it writes wherever the target stands. Neither stream is rewound or truncated, and neither needs to be seekable, so network or pipe streams work too. Short reads are harmless, because CryptoStream collects partial blocks between writes and a return of zero is the only end condition. Using one stream as both source and target is not supported, since the output would overwrite input that has not been read yet.

Tests should pin the format first: for lengths of 0, 15, 16, 20 and something above 16,384, the stream output has to equal the byte form's output exactly, and each form has to decrypt what the other produced. One case should use a source that returns only a few bytes per Read, to exercise partial blocks. Another should put a prefix in the target and start the source partway through, checking that only the expected range is processed.

The ownership rules deserve their own checks: after a stream pair call both streams are still usable, whereas closing the reader from the stream form of DecryptToSreamReader closes the cipher stream. A truncated cipher, say 31 of 32 bytes, should raise a CryptographicException from the stream form. Moving callers such as the configuration code over to streams is a sensible later step, but nothing forces it, because their present calls keep compiling and return the same data.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts data with Rijndael and PKCS7 padding, using a key and IV that the
- * constructor takes from a SHA-384 digest of a fixed ASCII string. The byte and string forms of
- * Encrypt and Decrypt share that key and IV, and strings pass through UTF-8 and Base64. The static
+ * constructor takes from a SHA-384 digest of a fixed ASCII string. The byte, string and stream
+ * forms of Encrypt and Decrypt share that key and IV. Strings pass through UTF-8 and Base64, and
+ * streams are processed piece by piece, without holding all of the data in memory. The static
  * OneOff helpers create an instance, run one operation and then call Clear, which zeroes the key
  * and IV.
  */
@@ -76,12 +77,44 @@
         }
 
         /// <summary>
+        /// Both streams stay open, as with the instance method.
+        /// </summary>
+        public static void EncryptOneOff(Stream clearStream, Stream cipherStream)
+        {
+            Crypting crypt = new Crypting();
+            crypt.Encrypt(clearStream, cipherStream);
+            crypt.Clear();
+        }
+
+        /// <summary>
+        /// Both streams stay open, as with the instance method.
+        /// </summary>
+        public static void DecryptOneOff(Stream cipherStream, Stream clearStream)
+        {
+            Crypting crypt = new Crypting();
+            crypt.Decrypt(cipherStream, clearStream);
+            crypt.Clear();
+        }
+
+        /// <summary>
         /// The caller owns the returned reader and must close it; it decrypts only as it is read.
         /// </summary>
         public static StreamReader DecryptToSreamReaderOneOff(byte[] cipherData)
         {
             Crypting crypt = new Crypting();
             StreamReader decrypted = crypt.DecryptToSreamReader(cipherData);
+            crypt.Clear();
+            return decrypted;
+        }
+
+        /// <summary>
+        /// The cipher stream must stay open while the returned reader is in use; closing the reader
+        /// closes it too.
+        /// </summary>
+        public static StreamReader DecryptToSreamReaderOneOff(Stream cipherStream)
+        {
+            Crypting crypt = new Crypting();
+            StreamReader decrypted = crypt.DecryptToSreamReader(cipherStream);
             crypt.Clear();
             return decrypted;
         }
@@ -92,35 +125,13 @@
         /// </summary>
         public byte[] Encrypt(byte[] clearData)
         {            
-            MemoryStream memstrm = null;
-            CryptoStream cryptstrm = null;
-            RijndaelManaged rijn = null;
-
-            try
-            {
-                rijn = new RijndaelManaged();
-                rijn.Key = key;
-                rijn.IV = IV;
-                rijn.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform encryptor = rijn.CreateEncryptor(rijn.Key, rijn.IV);
-                memstrm = new MemoryStream();
-                cryptstrm = new CryptoStream(memstrm, encryptor, CryptoStreamMode.Write);
-
-                // Write all data to the crypto stream, flush and dump it.
-                cryptstrm.Write(clearData, 0, clearData.Length);
-            }
-            finally
-            {
-                // Closing the CryptoStream writes the final padded block into the MemoryStream;
-                // this has to happen before ToArray, which still works on a closed MemoryStream.
-                if (cryptstrm != null) cryptstrm.Close();
-                if (memstrm != null) memstrm.Close();
-                if (rijn != null) rijn.Clear();
-            }
-
-            // return encrypted array
-            return memstrm.ToArray();
+            using (MemoryStream cipherStream = new MemoryStream())
+            {
+                this.Encrypt(new MemoryStream(clearData, 0, clearData.Length), cipherStream);
+
+                // return encrypted array
+                return cipherStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -131,6 +142,20 @@
         {
             byte[] clearData = System.Text.Encoding.UTF8.GetBytes(clearText);
             return Convert.ToBase64String(this.Encrypt(clearData));
+        }
+
+        /// <summary>
+        /// Reads clearStream from its current position to its end and writes the cipher bytes to
+        /// cipherStream, in the same format as the byte form. Both streams stay open and neither is
+        /// rewound; they must be two different streams.
+        /// </summary>
+        public void Encrypt(Stream clearStream, Stream cipherStream)
+        {
+            using (RijndaelManaged rijn = this.CreateRijndael())
+            using (ICryptoTransform encryptor = rijn.CreateEncryptor(rijn.Key, rijn.IV))
+            {
+                TransformStream(clearStream, encryptor, cipherStream);
+            }
         }
 
         public byte[] Decrypt(byte[] cipherData)
@@ -145,7 +170,7 @@
 
             try
             {
-                cryptstrm = this.DecryptToCryptoStream(cipherData);
+                cryptstrm = this.DecryptToCryptoStream(new MemoryStream(cipherData));
 
                 rdr = new BinaryReader(cryptstrm);
                 int n;
@@ -171,31 +196,35 @@
 
         public StreamReader DecryptToSreamReader(byte[] cipherData)
         {
-            CryptoStream cryptstrm = this.DecryptToCryptoStream(cipherData);
+            return this.DecryptToSreamReader(new MemoryStream(cipherData));
+        }
+
+        /// <summary>
+        /// The reader takes cipherStream over: it decrypts from it only as it is read, and closing
+        /// the reader closes cipherStream too.
+        /// </summary>
+        public StreamReader DecryptToSreamReader(Stream cipherStream)
+        {
+            CryptoStream cryptstrm = this.DecryptToCryptoStream(cipherStream);
             StreamReader read = new StreamReader(cryptstrm);
             return read;
         }
 
         /// <summary>
         /// The returned read-mode stream decrypts nothing until it is read, and whoever receives it
-        /// must close it.
-        /// </summary>
-        private CryptoStream DecryptToCryptoStream(byte[] cipherData)
+        /// must close it, which closes cipherStream as well.
+        /// </summary>
+        private CryptoStream DecryptToCryptoStream(Stream cipherStream)
         {
             CryptoStream cryptstrm = null;
             RijndaelManaged rijn = null;
 
             try
             {
-                MemoryStream memstrm = new MemoryStream(cipherData);
-
-                rijn = new RijndaelManaged();
-                rijn.Key = key;
-                rijn.IV = IV;
-                rijn.Padding = PaddingMode.PKCS7;
+                rijn = this.CreateRijndael();
 
                 ICryptoTransform decryptor = rijn.CreateDecryptor(rijn.Key, rijn.IV);
-                cryptstrm = new CryptoStream(memstrm, decryptor, CryptoStreamMode.Read);
+                cryptstrm = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read);
             }
             finally
             {
@@ -215,6 +244,48 @@
         }
 
         /// <summary>
+        /// Reads cipherStream from its current position to its end and writes the plaintext to
+        /// clearStream. Both streams stay open and neither is rewound; they must be two different
+        /// streams. Padding is checked only at the end, so when this throws, clearStream may already
+        /// hold part of the output and the caller should discard it.
+        /// </summary>
+        public void Decrypt(Stream cipherStream, Stream clearStream)
+        {
+            using (RijndaelManaged rijn = this.CreateRijndael())
+            using (ICryptoTransform decryptor = rijn.CreateDecryptor(rijn.Key, rijn.IV))
+            {
+                TransformStream(cipherStream, decryptor, clearStream);
+            }
+        }
+
+        /// <summary>
+        /// The one place where the cipher is set up, so that all forms stay interchangeable.
+        /// </summary>
+        private RijndaelManaged CreateRijndael()
+        {
+            RijndaelManaged rijn = new RijndaelManaged();
+            rijn.Key = key;
+            rijn.IV = IV;
+            rijn.Padding = PaddingMode.PKCS7;
+            return rijn;
+        }
+
+        private static void TransformStream(Stream source, ICryptoTransform transform, Stream target)
+        {
+            // The CryptoStream is deliberately not closed, because that would close the target,
+            // which belongs to the caller.
+            CryptoStream cryptstrm = new CryptoStream(target, transform, CryptoStreamMode.Write);
+
+            byte[] buffer = new byte[16384];
+            int n;
+            while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
+                cryptstrm.Write(buffer, 0, n);
+
+            // Without closing, the last block has to be written explicitly.
+            cryptstrm.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// The arrays are zeroed in place, so later calls on this instance no longer use the
         /// derived key and IV.
         /// </summary>
